Text files opened or looked up through the file system come back as plain files, so callers cannot use them as IFileTXT even when the framework supplied a text file. They should be usable as IFileTXT. Null results and other file kinds must behave as they do now.

GetFileFromWrappedFile is the single point where a framework file becomes an IFile, and its comment says every public method returning IFile goes through it. Today it knows two outcomes: null for null, and a FileAdapter for everything else. The runtime type of the CLSFW_FILE is ignored, so a CLSFW_TEXTFILE arriving there loses its text side. A caller who then tests the result for IFileTXT gets a negative answer, although GenerateServerTemporaryTxtFile already promises an IFileTXT for the same framework class.

I want the helper to decide from the object it receives. Passing the requested FileType down would touch every caller and would still say nothing for methods that probably take no such argument. Looking at the object also avoids promising text behaviour when the framework returns something else. GenerateServerTemporaryTxtFile keeps its own null check, because it must return IFileTXT and the helper is declared as IFile; only its stated reason has to change. The comment on GenerateServerTemporaryFile also needs adjusting, since its result is no longer always a plain file.

With a CLSFW_TEXTFILE as input, the present lines give a FileAdapter and `result as IFileTXT` is probably null; the new lines give a FileTXTAdapter, and the same expression gives a usable object. With a CLSFW_FILE that is not a text file, both give a FileAdapter. With null, both give null, since the null check still comes first. I leave XML and ZIP files as plain files here, because this need concerns text only.

The return type stays IFile, so callers compile as before, but anyone comparing the exact runtime type would notice the difference. Code that unwraps an IFile probably casts it to FileAdapter, so it still has to be checked that FileTXTAdapter derives from it. A test should pin down the three cases above, and also pass a text result on to a copy or move.

@@ -480,7 +480,7 @@
 
         /// <summary>
         /// extension is typed object and passed to the framework as is; the result is wrapped as a
-        /// plain IFile.
+        /// text file when the framework returns one, and as a plain file otherwise.
         /// </summary>
         public IFile GenerateServerTemporaryFile(object extension)
         {
@@ -491,7 +491,7 @@
 
         /// <summary>
         /// Wraps the framework text file in a FileTXTAdapter with its own inline null check,
-        /// because GetFileFromWrappedFile only produces plain FileAdapter objects.
+        /// because GetFileFromWrappedFile is declared to return IFile rather than IFileTXT.
         /// </summary>
         public IFileTXT GenerateServerTemporaryTxtFile(object extension)
         {
@@ -555,13 +555,20 @@
 
         /// <summary>
         /// Null-preserving wrapper for framework files, used by every public method here whose
-        /// return type is IFile.
+        /// return type is IFile. A framework text file is wrapped in a FileTXTAdapter, so callers
+        /// can use the result as an IFileTXT; any other file gets a plain FileAdapter.
         /// </summary>
         private IFile GetFileFromWrappedFile(CLSFW_FILE file)
         {
             if (file == null)
             {
                 return null;
+            }
+            // The object returned by the framework decides, not the file type that was requested.
+            CLSFW_TEXTFILE textFile = file as CLSFW_TEXTFILE;
+            if (textFile != null)
+            {
+                return new FileTXTAdapter(textFile);
             }
             return new FileAdapter(file);
         }
